A daily challenge whose prompt cell (提示) is 0 or blank breaks the game. A 0 loads without complaint, then causes a divide by zero when completion progress is checked against the prompt value. A blank cell makes the whole challenge table fail to load, so every challenge is lost. Both should simply mean that the challenge has no progress prompts. The prompt value read for such a row should be safe to divide by and never fall due at any realistic count, so it will no longer read as 0. All other values, including rejection of malformed text, must behave as they do today.

The prompt cell of each row goes straight through int.Parse into m_uPrompt, and f_uPrompt hands that number out untouched. Nothing between the table and the property asks whether the number makes sense for its purpose. That purpose is an interval: CSDayChallenge turns its prompt on when the completion count is above zero, does not exceed f_arrGoal[3], and leaves no remainder when divided by f_uPrompt.

An interval of 0 is the natural thing to type for a challenge that should not nag the player, yet it is the one integer that cannot be a divisor. Take a gold goal of 30, a prompt of 0 and a completion count of 5. The first two conditions hold, so the remainder is evaluated as 5 % 0, and C# throws DivideByZeroException. The row loads cleanly and the failure only appears once the player makes progress, far from the table that caused it.

A blank cell fails earlier and more widely. int.Parse on an empty string throws FormatException, and Load is called from the static constructor. An exception escaping there surfaces as TypeInitializationException, and the runtime does not retry the initializer, so the type stays unusable for the rest of the process. One empty optional cell therefore takes away every challenge, including those whose rows are fine.

The cure is to give "no prompts" a representation that works in the arithmetic already done with the property. I pick int.MaxValue, held in a constant called NO_PROMPT. Any positive count below it leaves itself as the remainder, so the test is false without anyone having to know about a special case. With the same gold goal of 30 and count of 5, 5 % 2147483647 is 5, which is not 0, and no prompt is shown. The only positive count that would match is int.MaxValue itself, which would also need a gold goal that large.

I considered keeping 0 in the property and guarding the division in CSDayChallenge. That repairs one reader and leaves the trap for the next, and it does nothing for the blank cell, which never gets as far as a reader. Substituting 1 would avoid the exception but mean the opposite of what the table says, since every count is divisible by 1. Skipping the row is worse still: the challenge would vanish over a missing reminder, and both CSDayChallenge and SCR_ChallengeMemo use the result of GetData without checking it for null.

The decision belongs in a small ReadPrompt helper next to Load, because two spellings lead to the same outcome and the loop reads better with a single call. It treats an empty or whitespace-only cell as no prompt, then parses, then maps 0 to the same constant. I use IsNullOrEmpty with Trim because that works on older framework profiles too, which a game codebase may well be tied to. Text such as "abc" still reaches int.Parse and still throws, since a typo is a mistake in the table and not a way of saying "none".

The leniency stops at this column. The goals directly above keep their plain int.Parse, because a medal threshold has no sensible "absent" meaning and a blank there ought to be noticed. Negative prompts are also left as they are: in C#, 10 % -5 is 0 just as 10 % 5 is, so such a row works today and I have no reason to alter what it yields. An ordinary prompt of 10 is likewise returned unchanged, so a count of 20 still brings up the prompt.

The one visible difference is that f_uPrompt reads 2147483647 where it used to read 0. The use in CSDayChallenge only takes a remainder, so it needs no change. Anything elsewhere that compared the property with 0 or printed it would behave differently; that is probably not happening, but a quick search should confirm it. The property's summary and the description at the top of the file have to state the new rule, and the Load call in the static constructor deserves a comment on why an optional cell must not throw there.

A test should feed rows with prompt cells of "0", "", a few spaces, "10" and "-5". The first three should give a value that is non-zero and leaves a remainder for every count from 1 up to the gold goal, while the last two should come back as 10 and -5. A further case should pin down that "abc" still raises FormatException, and one more that a row with a blank prompt keeps its goals and leaves neighbouring rows available.

@@ -1,7 +1,10 @@
 /*
  * Loads daily challenge definitions keyed by sequence number. Each definition holds a name, a
- * description, a unit word, three goal thresholds and a prompt value. GetData returns null for
+ * description, a unit word, three goal thresholds and a prompt interval. GetData returns null for
  * unknown numbers.
+ *
+ * The prompt interval is optional: a cell that is blank or 0 means that the challenge shows no
+ * progress prompts. The interval handed out is never 0, so it can always be used as a divisor.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -10,11 +13,19 @@
 {
     class CSDayChallengeCfg
     {
+        /// <summary>
+        /// Prompt interval of a challenge without progress prompts. It is larger than any count
+        /// that can be reached, so "count % interval == 0" never holds for a positive count.
+        /// </summary>
+        private const int NO_PROMPT = int.MaxValue;
+
         static Dictionary<int, CSDayChallengeCfg> m_dictTextData;
 
         static CSDayChallengeCfg()
         {
             m_dictTextData = new Dictionary<int, CSDayChallengeCfg>();
+            // An exception that leaves the static constructor makes the whole type unusable, so
+            // an optional cell that is left blank must not throw while loading.
             Load("DayTask/DayChallengeCfg");
         }
 
@@ -35,10 +46,29 @@
                 tempInfo.m_arrGoal[1] = int.Parse(tempTable[i]["铜牌"]);
                 tempInfo.m_arrGoal[2] = int.Parse(tempTable[i]["银牌"]);
                 tempInfo.m_arrGoal[3] = int.Parse(tempTable[i]["金牌"]);
-                tempInfo.m_uPrompt = int.Parse(tempTable[i]["提示"]);
+                tempInfo.m_uPrompt = ReadPrompt(tempTable[i]["提示"]);
 
                 m_dictTextData[tempInfo.m_uChallenge] = tempInfo;
             }
+        }
+
+        /// <summary>
+        /// Reads the prompt cell of one row. Blank and 0 both mean that there are no prompts.
+        /// Any other text must be a whole number, as in the goal columns.
+        /// </summary>
+        private static int ReadPrompt(string sPrompt)
+        {
+            if (string.IsNullOrEmpty(sPrompt) || sPrompt.Trim().Length == 0)
+            {
+                return NO_PROMPT;
+            }
+
+            int uPrompt = int.Parse(sPrompt);
+            if (uPrompt == 0)
+            {
+                return NO_PROMPT;
+            }
+            return uPrompt;
         }
 
         private int m_uChallenge;
@@ -73,6 +103,11 @@
             get { return m_sChallengeUnit; }
         }
         private int m_uPrompt;
+
+        /// <summary>
+        /// A prompt is due each time the completion count is a multiple of this value. It is
+        /// never 0; a challenge without prompts has int.MaxValue here.
+        /// </summary>
         public int f_uPrompt
         {
             get { return m_uPrompt; }
